The main menu has a Developers panel, but no button handler opens or closes it, so it can't be reached. The Android back key also does nothing while a panel is open. Players should be able to open the Developers panel and return from it. Back should close whichever panel is open, just as its close button does.

The menu holds a Developers GameObject next to Settings, but the only panel handler is OnSettings. For nm 0 it shows Settings and hides OB1, OB2, OB3 and OB5. For nm 1 it reverses that and saves LookSensitivity and the current quality level to Graph. Nothing ever calls SetActive on Developers, so a button wired to it has no handler to target. Update is empty, so the hardware back key, which Unity reports as Escape, is ignored while a panel covers the menu.

For the Developers panel I mirror OnSettings with the same nm convention: 0 opens and 1 closes, hiding or showing the same four objects and leaving OB4 alone. Buttons can then be wired the same way as the settings ones. Unlike OnSettings, closing it saves nothing, because the panel holds no settings. I keep it as a separate handler instead of adding a panel parameter to OnSettings. That keeps OnSettings' signature and its saving behaviour exactly as the tests press it, with "OnSettings 0" and "OnSettings 1".

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) once per frame. If Settings is active it calls OnSettings(1), so back saves the sliders exactly as the close button does. Otherwise, if Developers is active, it calls OnDevelopers(1). When neither panel is open, back does nothing. I deliberately do not quit there, because quitting stays an explicit OnCloseGame press. If both panels were somehow active, Settings closes first and a second press closes Developers.

Example: Settings is open, the sensitivity slider sits at 4 and the quality level is 5. Today, pressing back leaves everything unchanged and saves nothing. With the change, Settings hides, OB1, OB2, OB3 and OB5 reappear, LookSensitivity becomes 4 and Graph becomes 5. A test should check that OnDevelopers 0 then OnDevelopers 1 toggles Developers and the four objects without touching prefs. It should also check that back on the bare menu changes nothing.

@@ -93,6 +93,18 @@
         }
     }
     /// <summary>
+    /// Works like OnSettings for the Developers panel: nm 0 opens it and hides OB1, OB2, OB3 and
+    /// OB5; nm 1 closes it and shows them again. OB4 isn't touched and nothing is saved.
+    /// </summary>
+    public void OnDevelopers(int nm)
+    {
+        OB1.SetActive(nm == 1);
+        OB2.SetActive(nm == 1);
+        OB3.SetActive(nm == 1);
+        OB5.SetActive(nm == 1);
+        Developers.SetActive(nm == 0);
+    }
+    /// <summary>
     /// The inverse of the mapping in Start. The slider value is compared exactly, so only the whole
     /// values 1 to 3 change quality; 2.5 matches none.
     /// </summary>
@@ -230,5 +242,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape) closes whichever panel is open, as its close button would.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Settings.activeSelf)
+            {
+                OnSettings(1);
+            }
+            else if (Developers.activeSelf)
+            {
+                OnDevelopers(1);
+            }
+        }
     }
 }
